The listing of resource packs, shader packs and saves gives every folder a size of zero, so a save that fills gigabytes looks the same as an empty one. Saves are always folders, which makes their size column useless. Callers should be able to ask for the real total size of each folder. Without asking, they should get today's result at today's cost.

ScanEntries records each folder with a literal 0 in the Size position, and the comment above that line says only files carry their length. For packs shipped as single archives that is fine, but an unpacked resource pack or a world is a folder, and for those the number says nothing. A reader cannot even tell "not measured" from "empty". The cause is simply that a folder has no length of its own: someone has to add up the files beneath it, and nothing here does.

I want this to be an optional argument on ScanEntries that defaults to off. Always measuring would be simpler, but adding up a folder means walking its whole tree, and a world can hold thousands of files. InstanceAnalyzer calls ScanEntries for saves and resource packs only to count the results, so it would pay for numbers it throws away. ModTools turns the entries into dictionaries and probably passes the size on, so a changed default could also alter what it reports. With the default off, all three calls compile as they are and still see 0 for folders. The tuple keeps its shape.

The summing goes into a private helper, MeasureDirectory, which walks recursively and adds file lengths. Hidden files should count, since they take up space too, so the enumeration options must set AttributesToSkip explicitly rather than accept the default, which drops hidden and system entries. I set it to ReparsePoint instead: a link inside a world could point back up the tree or out to something unrelated, and following it would inflate the total. That filter applies to what is found inside the folder, not to the starting folder, so a save that is itself a link is still measured through its target. The price is that any file carrying the reparse attribute is left out of the sum.

Failures need care, because a running game may delete or replace files during the walk. Unreadable subfolders are skipped, files that no longer exist are passed over, and any other exception ends that one folder's walk with the sum reached so far. I catch it inside the helper so that one awkward folder costs only part of its own number and does not interrupt the loop over the other entries. The size is therefore a best effort, and the comment should say so.

Take a saves folder holding World1, with a 2,000-byte level.dat and an 8,000-byte file under region. Today World1 comes back with IsDirectory true and Size 0. Afterwards ScanEntries(saves) still gives 0, while asking for measurement gives 10,000. An empty folder gives 0 either way. A test should pin down the default 0, the nested total, a hidden file being counted, and a link inside the folder adding nothing.

@@ -109,9 +109,34 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Adds up the files below a folder. This is a best effort: whatever cannot be read is left
+    /// out, and an error midway returns the sum reached so far.
+    /// </summary>
+    private static long MeasureDirectory(string directory)
+    {
+        // Hidden files count. Links inside the folder are not followed, so a loop or an outside
+        // target cannot inflate the total.
+        var option = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        long total = 0;
+        try
+        {
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", option))
+            {
+                if (!file.Exists) continue;
+                total += file.Length;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return total;
+    }
+
     /// 资源包/光影/存档目录：只列出名字和大小。
+    /// measureDirectories 为 true 时会递归统计每个文件夹的总大小；存档很大时较慢，所以默认关闭。
     public static List<(string Name, string Path, bool IsDirectory, long Size, DateTime
-        Modified)> ScanEntries(string directory)
+        Modified)> ScanEntries(string directory, bool measureDirectories = false)
     {
         var result = new List<(string Name, string Path, bool IsDirectory, long Size, DateTime Modified)>();
         if (!Directory.Exists(directory)) return result;
@@ -123,8 +148,9 @@
             foreach (var dir in Directory.EnumerateDirectories(directory))
             {
                 var info = new DirectoryInfo(dir);
-                // Folders are recorded with size 0; only files carry their length.
-                result.Add((info.Name, dir, true, 0, info.LastWriteTime));
+                // Folders are recorded with size 0 unless the caller asked for them to be measured.
+                var size = measureDirectories ? MeasureDirectory(dir) : 0;
+                result.Add((info.Name, dir, true, size, info.LastWriteTime));
             }
             foreach (var file in Directory.EnumerateFiles(directory))
             {
